On the notes page, the steps that put the user's own note back into the editor as unchanged are written out separately for loading the page, for answering No when leaving with changes, and for confirming Undo. The order of those steps matters, yet only the loading code explains why, so a later fix to one place can easily miss the others. Please have the page state once how the note is shown as unchanged and once how unsaved changes are discarded. Loading, leaving and undoing must behave exactly as they do today.

Three places on this page do nearly the same thing with my note. The first load calls SetHtml on the editor with EditItem.content.raw and then sets IsDirty to false. The No answer when leaving calls UndoChanges, then runs the same two statements, then UpdateToolbar. The confirmed undo in OnUndoClicked repeats those four statements word for word. So the pair of editor and flag is written three times, and the whole discard sequence twice.

The repetition matters because the sequence has an order that is easy to break. OnContentChanged sets IsDirty to true on any editor change, and setting the HTML from code probably raises that same event. The flag therefore has to be cleared after SetHtml has been awaited, never before. Today only the loading code carries a comment saying so; the undo path merely refers to it with "as on loading", and the leave path mentions the flag without the reason. Someone adjusting one of the two discard paths has no explanation in front of them and nothing that carries the adjustment over to its twin.

I want two small private methods. ShowMyNoteInEditor holds the pair, SetHtml followed by clearing the flag, together with the comment on why that order counts. DiscardMyNoteChanges calls UndoChanges, awaits ShowMyNoteInEditor and then calls UpdateToolbar. Loading uses the first; leaving with No and the confirmed undo use the second. Each caller keeps what is its own: loading still sets MyNoteLoaded straight afterwards, leaving still returns true, and undoing still depends on okToUndo.

A single method for all three would be shorter, but it would not fit. Loading must not call UndoChanges, since LoadEditItem has just supplied the note, and it does not call UpdateToolbar today either. Covering that would take a boolean parameter, which hides the difference, or would make loading do more than it does now. Moving the steps into the view model is no better, because QuillEditor is a control on the page. Having OnUndoClicked share code with the leave path at a higher level would also mix up two different questions to the user, so I only share what happens once the answer is known.

Take a saved note of `<p>Milk</p>` that the user has changed to `<p>Milk and eggs</p>`, and then a Yes to the undo question. Under the present lines UndoChanges restores the saved content, SetHtml receives `<p>Milk</p>`, IsDirty becomes false and the toolbar is refreshed. Under the new lines the same four steps run in the same order through DiscardMyNoteChanges. Answering No when leaving gives the same sequence, and the method then returns true so the page may be left. Answering No to the undo question leaves okToUndo false, and nothing is touched in either form.

Failures need a look, since the statements move into methods of their own. Both new methods return a Task and every caller awaits it, so an exception from UndoChanges or SetHtml still surfaces at the same point in the caller. In OnUndoClicked that is still inside the try, so the existing catch handles it. If SetHtml throws, IsDirty is not cleared and the toolbar is not refreshed, just as now, and on loading MyNoteLoaded also stays unset.

Both methods stay private, because nothing outside the page has a reason to call them and I do not want to widen what a derived page sees. The main menu creates this page with a constructor that takes no arguments, and that stays as it is. The comments at the two discard sites shrink to what is specific there, since the description of the steps now sits with the steps themselves.

A test should pin the order rather than the method names. With a stand-in editor that raises its change event during SetHtml, IsDirty must be false after loading, after leaving with No and after a confirmed undo. It should also check that the editor receives the restored content and not the edited one, which would catch UndoChanges slipping behind SetHtml. Setting up the real editor in a unit test is probably awkward, so a manual pass through the three paths is the realistic minimum.

@@ -73,9 +73,7 @@
 
             // My own note for the Notes tab
             await _viewModel.LoadEditItem();
-            await QuillEditor.SetHtml(_viewModel.EditItem.content.raw);
-            // Cleared after SetHtml, so the freshly loaded content does not count as an edit.
-            _viewModel.IsDirty = false;
+            await ShowMyNoteInEditor();
             _viewModel.MyNoteLoaded = true;
 
             // The other notes for the Status board tab
@@ -96,6 +94,23 @@
 
     // ==== Notes tab: my note
 
+    // Puts the note held by the view model into the editor and marks it as unchanged.
+    private async Task ShowMyNoteInEditor()
+    {
+        await QuillEditor.SetHtml(_viewModel.EditItem.content.raw);
+        // Cleared after SetHtml, so content that the page itself sets does not count as an edit.
+        _viewModel.IsDirty = false;
+    }
+
+    // Drops the unsaved changes: the saved note is restored and shown in the editor again, and the
+    // toolbar is refreshed to match.
+    private async Task DiscardMyNoteChanges()
+    {
+        _viewModel.UndoChanges();
+        await ShowMyNoteInEditor();
+        UpdateToolbar();
+    }
+
     private void OnContentChanged(object sender, EventArgs e)
     {
         // Any editor change marks the note dirty and shows Save or Undo.
@@ -179,12 +194,8 @@
                 return await SaveMyNote();
 
             case SaveDataResponse.No:
-                // No restores the saved note, reloads it into the editor and clears the dirty flag
-                // before allowing the page to be left.
-                _viewModel.UndoChanges();
-                await QuillEditor.SetHtml(_viewModel.EditItem.content.raw);
-                _viewModel.IsDirty = false;
-                UpdateToolbar();
+                // No discards the changes before allowing the page to be left.
+                await DiscardMyNoteChanges();
                 return true;
 
             default:
@@ -238,14 +249,10 @@
         {
             bool okToUndo = await DisplayMessagePopup(AppStrings.PleaseConfirm, AppStrings.UndoChangesMessage, AppStrings.Button_Yes, AppStrings.Button_No);
 
-            // Undo restores the saved note only after a Yes; the editor is reloaded and the dirty
-            // flag cleared, as on loading.
+            // The changes are discarded only after a Yes.
             if (okToUndo)
             {
-                _viewModel.UndoChanges();
-                await QuillEditor.SetHtml(_viewModel.EditItem.content.raw);
-                _viewModel.IsDirty = false;
-                UpdateToolbar();
+                await DiscardMyNoteChanges();
             }
         }
         catch (Exception ex)
